Turning a local variable into a field can leave code that does not hold together. An occurrence that the search reports in several split parts is listed, and rewritten, once per part. If replacement is switched off, the local is still deleted and its occurrences keep naming it. If the local sits in a static member but a non-static field is asked for, that member cannot use the field. Each occurrence should be listed and rewritten exactly once, none should survive the deletion, and a local from a static member should always become a static field.

The conversion has one promise to keep: once the local declaration is gone, everything that used the local must use the new field, and must be able to reach it. Three inputs decide whether that holds: the list of usages, the replace flag and the declareStatic flag. The present code takes all three at face value, and each can break the promise by itself.

The usages come first. The getter walks the search results, swaps a SplitReference for its OriginalReference, and adds whatever it ends up with to an ArrayList. Nothing asks whether that original is already in the list. The name and the unwrapping suggest that one expression in the source can be reported as several parts, probably a read and a write for something like a compound assignment. Two such parts unwrap to the same object, and that object is added twice.

Take a method with int total = 0, then total += 2, then Print(total), and suppose the search splits the middle occurrence into two parts. The results then hold three references. The present getter returns three entries: the original of the compound assignment, the same original again, and the one inside Print. The loop in doChange calls replaceExpression three times, the second time on an expression it has just replaced. What that second call does depends on the base class, which still has to be checked, but no outcome of it is useful. With the new getter the list has two entries and there are two calls.

The list is also wrong for anyone who only reads it. Usages is public, so a count or a preview built on it would probably show three occurrences where the source has two. That is why I want the repetition gone in the getter itself rather than skipped inside the rewriting loop: everyone who asks for the usages should get the same answer that the rewriting works from.

How to recognise a repeat needs some care. ArrayList.Contains would be the shortest way, but it relies on Equals, and I do not want to depend on what equality means for these expression objects. If it compared text, two separate occurrences of total would look equal, one would be dropped, and it would go on naming a deleted variable. That is worse than the present fault. Comparing by object identity can only merge what is truly the same object. If the search ever built a fresh original for each part, identity would miss the repeat and we would be where we are today, not somewhere worse.

So I keep a Hashtable next to the list, with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The second of these is why System.Runtime.CompilerServices has to be imported. The result is still an ArrayList, and an entry stays at the position where its original is first met, so the order of distinct usages does not move. Because the key is the unwrapped reference, the case where the search reports both an original and a part split from it is covered as well. A Hashtable refuses a null key, so a split reference without an original would now fail in the getter instead of being passed on as null; I expect that never to occur.

The second input is replace. Today the rewriting runs only if the flag is true, while the comment a little further down says the declaration is deleted last, with no condition attached. With replace set to false, the example above ends up with a field, no local, and total += 2 and Print(total) still naming the local. If the field is given a different name, those lines do not compile. If it is given the same name they happen to bind to the field, but only by luck.

The class already says what it wants here: the comment on shouldAlwaysReplace states that no reference may be left pointing at the variable, because doChange deletes the declaration. The flag in doChange is therefore a choice that this changer does not really offer. I considered the opposite repair, keeping the local when replace is false. That would leave two independent copies of the value, one in the field and one in the local, and it would contradict that comment. Rewriting regardless of the flag is the reading the class already documents, so I do that and say so in both places.

The parameter itself stays in the signature, since doChange is an override and the base class fixes its shape. A caller that passes true gets the rewriting as before. A caller that passes false for a variable with no references sees no difference either, because the loop has nothing to visit.

The third input is declareStatic. The constructor works out shouldBeStaticField from the member that holds the declaration, but doChange passes declareStatic straight to makeAttribute and makeInitialization. If the local lives in a static method and declareStatic arrives as false, the present lines create an instance field and then write its bare name into a static method, which the compiler rejects. With the new lines the two values are combined with a logical or: false and true give true, and both calls receive true.

The combination only ever widens the choice. In an instance method shouldBeStaticField is false, so declareStatic passes through unchanged, and a user who wants a static field there still gets one. When no declaration statement is found, shouldBeStaticField is also false, and the field again follows the caller. I add that consequence to the constructor's comment, since it now matters to the result. Both calls must use the combined value, because initialization code generated for an instance field would not suit a static one.

Raising a RefactoringException for the mismatch would be an alternative. It would need a message of its own, and it would stop the user over something that has only one workable answer. A caller will notice that a request for a non-static field can now yield a static one, and the header comment states this openly. The class is constructed from a variable and a searcher's results, and that constructor keeps its parameters, so the place that builds it needs no attention.

In terms of structure, I move the unwrapping and the rewriting loop into two small private methods. The getter then reads as a plain filter, and doChange reads as a sequence: create the field, rewrite the usages, place the initial value, delete the local. That order has to stay, since the comment above the deletion relies on the field existing and the references being rewritten by then. The initial value is still read after the rewriting, and a local without an initializer still produces only the field.

Tests should pin each gap separately. One gives two split references with a common original plus one ordinary reference, and expects two usages in order of first appearance. Another uses two distinct references with identical text and expects both to survive, which guards the choice of identity. A third runs doChange with replace false and expects no remaining use of the local. The last pair runs with declareStatic false, once from a static method and once from an instance method, and expects a static and a non-static field respectively.

@@ -1,13 +1,15 @@
 /*
  * Turns a local variable into a field of its enclosing class. The constructor rejects variables
  * whose type is unknown, whose declaration declares several variables, or which are declared by a
- * loop. It also records whether the member holding the declaration is static. doChange creates the
- * field, rewrites the variable's references to use the field name, moves the initial value to the
- * chosen initialization place, and finally deletes the local declaration. Usages unwraps split
- * references, so the rewriting works on the original reference expressions.
+ * loop. It also records whether the member holding the declaration is static; if it is, the field
+ * becomes static whatever the caller chose. doChange creates the field, always rewrites the
+ * variable's references to use the field name, moves the initial value to the chosen initialization
+ * place, and finally deletes the local declaration. Usages unwraps split references and lists each
+ * original once, so the rewriting meets every original reference expression exactly once.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Elrevia.SCI;
 using com.elrevia.refactoring.plugins.searcher;
 using com.elrevia.refactoring.plugins.searcher.references;
@@ -33,13 +35,15 @@
 				IEnumerable result;
 				
 				var usages = new ArrayList();
-				// A split reference is replaced by the reference it came from; every other
-				// reference is added as it is.
+				var seen = new Hashtable(new IdentityComparer());
+				// Several split references may come from the same original. The original is listed
+				// once, at the position where it is first met.
 				foreach (SciReference ref_ in searchResults.getReferences())
 				{
-					var original = ref_;
-					if (original is SplitReference)
-						original = ((SplitReference) original).OriginalReference;
+					var original = getOriginalReference(ref_);
+					if (seen.ContainsKey(original))
+						continue;
+					seen.Add(original, original);
 					usages.Add(original);
 				}
 				
@@ -56,7 +60,8 @@
 		
 		/// <summary>
 		/// Throws RefactoringException before any state is stored. If no declaration statement is
-		/// found, decl stays null, no declaration checks run, and shouldBeStaticField stays false.
+		/// found, decl stays null, no declaration checks run, and shouldBeStaticField stays false,
+		/// so the field is then static only if the caller of doChange asks for it.
 		/// </summary>
 		internal IntroduceAttributeChangerVar(SciVariable var, ReferenceSearchResults searchResults)
 		{
@@ -88,7 +93,8 @@
 		
 		/// <summary>
 		/// doChange deletes the local declaration, so no reference may be left pointing at the
-		/// variable.
+		/// variable. For the same reason doChange rewrites the usages even if it is called with
+		/// replace set to false.
 		/// </summary>
 		public override bool shouldAlwaysReplace()
 		{
@@ -102,26 +108,64 @@
 		
 		protected internal override void  doChange(string attrName, bool replace, bool declareFinal, bool declareStatic, Visibility visibility, IntroduceAttributeParameters.Initialization initialization, SciObject anchor)
 		{
-			makeAttribute(cls, var.Type, attrName, declareFinal, declareStatic, visibility, anchor);
-			if (replace)
-			{
-				foreach (SciExpression ref_ in Usages)
-				{
-					replaceExpression(attrName, ref_);
-				}
-			}
+			// A static member cannot use an instance field by its bare name, so a local declared
+			// in a static member always becomes a static field.
+			bool fieldIsStatic = declareStatic || shouldBeStaticField;
+			makeAttribute(cls, var.Type, attrName, declareFinal, fieldIsStatic, visibility, anchor);
+			// The replace flag is not consulted: the declaration is deleted below in any case, and
+			// a usage left alone would name a variable that no longer exists.
+			rewriteUsages(attrName);
 			// With no initializer, no initialization code is generated and only the field is
 			// declared.
 			var value = var.InitialValue;
 			if (value != null)
 			{
-				makeInitialization(attrName, cls, initialization, value, decl, declareStatic);
+				makeInitialization(attrName, cls, initialization, value, decl, fieldIsStatic);
 			}
 			
 			// The declaration is deleted last, after the field exists and the references are
 			// rewritten. The same decl found in the constructor is passed on, and it may be null.
 			LanguageHelperAccess.getLanguageHelper(var).deleteVariableDeclaration(
 				new[] { var}, decl, TextualChanger, false);
+		}
+		
+		/// <summary>
+		/// Makes every usage of the local variable name the field instead. Usages lists each
+		/// expression once, so no expression is replaced a second time.
+		/// </summary>
+		private void rewriteUsages(string attrName)
+		{
+			foreach (SciExpression ref_ in Usages)
+			{
+				replaceExpression(attrName, ref_);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the reference a split reference came from, and any other reference as it is.
+		/// </summary>
+		private static SciReference getOriginalReference(SciReference reference)
+		{
+			if (reference is SplitReference)
+				return ((SplitReference) reference).OriginalReference;
+			return reference;
+		}
+		
+		/// <summary>
+		/// Compares references as objects. Two separate usages of the variable have the same text,
+		/// so they must not be taken for one another, however their own Equals is defined.
+		/// </summary>
+		private class IdentityComparer:IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		
 		public override bool checkParameters(string name)
